The transmit member table of a VCAT group report always lists every member of the group. In a large group where only a few members generate alarms, the reader has to search the on/off column to find them. Let the code that builds the report ask, through an extra constructor argument, for only the members with alarm generation on. The title of such a shortened table must show how many of the group's members it lists, and the report builder must be able to read the number of listed members. Existing two-argument calls must produce the same table and title as today.

The constructor takes `inputData` and `xPath` and gives its caller no say in which members appear. The loop runs from 1 through `memberIDs.Count`, creates one `QueryVcgMemberInjection` per ID and always goes on to build a `Report8100TableRow`. Whether a member generates alarms only affects the text of its last cell, where `AlarmGenerationStatus == true` selects `Protocol.Injection.Generation.Enabled` and anything else selects the Disabled key. The information needed for a shorter table is therefore already read for every member, but it is never used to decide whether the member gets a row.

I want the choice to be a constructor argument, because the table is built entirely inside the constructor. A property set afterwards would come too late, since the rows would already exist. The two-argument constructor stays and forwards `false` to a new three-argument one. `ReportSectionVcatGroupTx` creates this section with `inputData` and `XPath`, so that call still compiles and still gets every member. I prefer an overload to changing the existing signature for exactly that reason.

The test belongs in the loop, directly after the query is created. I read the status once into `alarmGenerationOn`, using the same comparison with `true` that the last cell uses now, and the resource key then depends on that same variable. This way the rule that drops a row and the text shown in the on/off column cannot drift apart: a shortened table can never contain a row that says Disabled. When the argument is `true` and the status is off, `continue` skips the member before any cell is created.

An alternative is to filter `memberIDs` before the loop. That would need either a second query for each member or a list of query objects in place of the list of IDs, and `memberIDs.Count` would no longer be the full count that I want for the title. Skipping inside the loop keeps one query per member and leaves `memberIDs` complete, so the listed members also keep the relative order that the sorted list gives them. The cost is that the query still runs for members that end up without a row, which is unavoidable because the status comes from that query.

A shortened table carries a risk of its own: a printed report with two rows looks just like a report on a group of two members. So when the filter is on, the title gets the listed count and the total in the form `(2/7)`. I use digits and a slash because a phrase such as "alarm generation only" would need a new translated resource, and I don't want to depend on a key that may not exist. The base text comes from the key `SonetSdh.Vcat.Group.GroupMembers`. When the filter is off, the new code does not touch the title at all.

The filter can also leave nothing to list. If no member generates alarms, the loop adds no rows and the section still contributes its table, with a title ending in `(0/7)` for a group of seven. I keep that as a valid result, because "none of the seven" is useful to a reader. A report builder may prefer to omit such a section, though, and it cannot know this without repeating the queries. For that purpose I expose `ListedMemberCount` as a read-only property. It counts member rows only, and with the filter off it equals the number of members in the group. An empty group with the filter on gives `(0/0)`.

As an example, take three sorted members A, B and C, where only B has alarm generation on. The present loop adds three rows, whose last cells use the Disabled, Enabled and Disabled keys. With the two-argument constructor the new loop does the same, and `ListedMemberCount` is 3. With the third argument `true`, A and C are skipped, only the row for B is added, the title ends in `(1/3)` and `ListedMemberCount` is 1.

As a second example, take the same group with alarm generation off everywhere. The present code gives three rows that all use the Disabled key, and the two-argument call keeps doing so. With the filter on there are no member rows, the title ends in `(0/3)` and the count is 0, which the report builder can use to leave the section out.

The comment at the top of the source says that each ID yields a row, which no longer holds when the filter is on. I reword it to speak of listed IDs and describe the default and the restricted form. The short comment above the loop needs the same correction. The states of the cells are not affected, because the name cell stays read-only and the others still come from `GetMemberState` on the same query object.

A test should pin down the two-argument constructor first: every member is present, in the same order and with no counts in the title. With the filter on, it should use a group of mixed members and check which names remain, their order, the title suffix and `ListedMemberCount`. A group where no member generates alarms and an empty group cover the zero cases. It is also worth checking that passing `false` explicitly gives the same result as the shorter constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the transmit member table of a VCAT group report. Member IDs come from the transmit group
- * configuration and are sorted with VcgMemberDatapathComparer. Each ID yields a four-column row:
+ * configuration and are sorted with VcgMemberDatapathComparer. Each listed ID yields a four-column row:
  * name, sequence indicator, injected alarm type and whether alarm generation is on. Each row is
  * filled from a single injection query over inputData keyed by the member ID, and every cell
- * except the name takes its state from that query.
+ * except the name takes its state from that query. By default every ID is listed. On request only
+ * the members with alarm generation on are, and the title then shows the listed and total counts.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,23 @@
 	{
 		#region Public Methods
 
-		public ReportSectionVcatGroupTxMembers(XmlDocument inputData, string xPath) : base(inputData, xPath)
+		/// <summary>
+		/// Lists every member of the transmit group.
+		/// </summary>
+		public ReportSectionVcatGroupTxMembers(XmlDocument inputData, string xPath) : this(inputData, xPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the members of the transmit group, either all of them or only those that generate alarms.
+		/// </summary>
+		/// <param name="inputData">Document that the group and its members are read from.</param>
+		/// <param name="xPath">Path of the transmit group in inputData.</param>
+		/// <param name="onlyGeneratingMembers">
+		/// True leaves out each member whose alarm generation is off and adds the listed and total
+		/// counts to the title. False lists every member under the plain title.
+		/// </param>
+		public ReportSectionVcatGroupTxMembers(XmlDocument inputData, string xPath, bool onlyGeneratingMembers) : base(inputData, xPath)
 		{
 			Translator presentationTranslator	= TranslatorManager.GetTranslatorManager().PresentationTranslator;
 			Translator sonetTranslator			= TranslatorManager.GetTranslatorManager().SonetTranslator;
@@ -61,11 +78,20 @@
 			membersTable[0][2] = new Report8100TableRowItem ( string.Format("{0} {1}", presentationTranslator.GetString("Protocol.Injection.AlarmGeneration"), presentationTranslator.GetString("Protocol.Common.Type")) );
 			membersTable[0][3] = new Report8100TableRowItem ( presentationTranslator.GetString("Protocol.Presentation.OnOff") );
 			
-			//Add a row for each member
+			//Add a row for each listed member
 			for (index=1; index<=memberIDs.Count; index++)
 			{
 				// The zero-based ArrayList is read at index-1 because the loop counts from 1.
 				QueryVcgMemberInjection vcgQueryInjection = new QueryVcgMemberInjection(inputData, memberIDs[index-1].ToString());
+
+				// The same value decides whether the member is listed and what its on/off cell says.
+				// memberIDs keeps the skipped members, so its Count stays the size of the group.
+				bool alarmGenerationOn = (vcgQueryInjection.AlarmGenerationStatus == true);
+				if (onlyGeneratingMembers && !alarmGenerationOn)
+				{
+					continue;
+				}
+				this.listedMemberCount++;
 
 				Report8100TableRow newMemberRow = new Report8100TableRow(4);
 				newMemberRow[0]  = new Report8100TableRowItem( vcgQueryInjection.MemberName );
@@ -81,17 +107,43 @@
 				newMemberRow[2].State = vcgQueryInjection.GetMemberState("AlarmType");
 
 				// Only a status of true picks the Enabled key; false gives the Disabled key.
-				string resourceKey = (vcgQueryInjection.AlarmGenerationStatus == true)? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
+				string resourceKey = alarmGenerationOn? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
 				newMemberRow[3]  = new Report8100TableRowItem( presentationTranslator.GetString(resourceKey) );
 				newMemberRow[3].State = vcgQueryInjection.GetMemberState("AlarmGenerationStatus");
 
 				membersTable.AddRow(newMemberRow);
 			}
 			
+			// A shortened table must not be taken for the whole group, so its title ends with the
+			// listed and total counts, for example "(2/7)".
+			if (onlyGeneratingMembers)
+			{
+				this.Title = string.Format("{0} ({1}/{2})", sonetTranslator.GetString("SonetSdh.Vcat.Group.GroupMembers"), this.listedMemberCount, memberIDs.Count);
+			}
+
 			this.AddComponent(membersTable);
 		}
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Number of member rows in the table, not counting the header row. Zero means that the group
+		/// is empty or that no member passed the restriction to members with alarm generation on.
+		/// </summary>
+		public int ListedMemberCount
+		{
+			get { return this.listedMemberCount; }
+		}
+
+		#endregion
+
+		#region Private Members
+
+		private int listedMemberCount = 0;
+
+		#endregion
+
 	}
 }
